Updating a slide to match what is on screen means capturing navigation, layers, filters, surfaces, UI layout and widgets one at a time. Each step raises its own change notification, so whoever listens to the slide reacts several times, and sees half-updated slides in between. I want to capture or clear any chosen selection of these settings in one go, to refresh just the ones a slide already holds, and to group other edits the same way, with listeners told once when everything is in place. Clearing something the slide does not hold should not count as a change. Existing single-setting calls keep working as they do.

A slide reports every change through one event. The constructor walks an array of ten watchables, hooks a lambda on each that invokes OnChanged, and hooks the same kind of lambda on GraphicsOverlay.OnAnyChange. Nothing sits between a watchable firing and the listeners being called, so the slide has no idea of an operation that touches more than one value.

That is fine for renaming a slide, but the view of a slide is made of six separate settings: navigation, layers, filters, surfaces, UI layout and widgets. The Set methods each capture one of them from its own manager, and the Clear methods each reset one. Anyone who wants the slide to match the whole screen has to make six calls, and each call that alters its watchable ends in its own OnChanged.

The cost is in what listens. Presentation attaches its OnContentsChanged handler to this event, and that probably leads to saving, so one user action can start the same work up to six times. The intermediate rounds are also misleading: after the third of six steps a listener reads a slide with new navigation, layers and filters and old surfaces, layout and widgets, a combination that nobody chose.

The cause is therefore the direct wiring, and that is where I start. Both lambdas go through a private NotifyChanged instead. With no grouped operation open it invokes OnChanged immediately, exactly as now. While one is open it only sets _changeHeldBack. AsOneChange opens a group by raising _openChanges, runs the action it is given, lowers the count in a finally block, and raises OnChanged once if the count is back to zero and something was held back.

I considered unhooking the listeners during a bulk capture and calling them by hand afterwards. OnChanged is a public Action field, so saving, nulling and restoring it is possible, but any handler attached or detached during the operation would be lost on the restore. I also considered leaving the slide alone and letting Presentation delay its reaction. That helps only one listener, and the half-updated slide would still be announced to any other. A counter inside the slide leaves the event and its subscribers untouched.

I use a counter and not a plain flag because groups can nest. CaptureCurrentView opens a group itself, and a caller may well wrap it in AsOneChange together with a new Name. With a flag the inner call would end the group and announce the slide too early. With the counter, _openChanges goes to 1, then 2, back to 1 where nothing is raised, and to 0 where the single notification goes out.

For choosing the settings I want one value that can name any selection, so a nested flags enum, ViewParts, sits beside State. Its members are Navigation 1, Layers 2, Filters 4, Surfaces 8, UiLayout 16 and UiWidgets 32, with All as their union, 63. Six boolean parameters would be unreadable at the call site. StoredParts builds the same kind of value from the existing Has…Meta properties, so there is still a single definition of what present means for each setting, including filters and surfaces, which read HasSettings and are not compared with null.

CaptureCurrentView calls the existing single-setting methods, so capturing layers alone or as part of a selection takes the same route to the same manager. RefreshStoredView is CaptureCurrentView over StoredParts. Take a slide that holds navigation and filters only: StoredParts is 5, so the refresh reads the camera and the filters, leaves the other four absent, and raises at most one OnChanged. Without it, a caller has to test the six properties itself and gets a notification per captured setting. StoredParts is evaluated once, before the first capture, so a setting that comes back empty cannot alter the selection halfway.

ClearView first masks the request with StoredParts. Suppose a slide holds layers but no filters, and the caller asks for Layers and Filters, which is 6. StoredParts has 2 set and 4 unset, so only layers are cleared and one notification follows. Asking for Filters alone gives an empty selection: the action assigns nothing, _changeHeldBack stays false, and no listener hears anything. Clearing an absent setting by its own method still performs the assignment, and I keep that as it is.

Navigation has no clearing method of its own, although HasNavigationMeta exists and the saving side already writes null when it reports false. ClearView therefore sets NavigationProperties to null when asked. Null is the value the presence check stands for, so this adds no new kind of slide. I do not give ClearView a default selection, because losing the camera position should be something the caller spells out. CaptureCurrentView takes its selection explicitly too, for symmetry.

Failure in the middle deserves thought. If the surface manager throws during a capture, the layers and filters captured before it are already on the slide. The finally block makes sure the count is lowered, since a count stuck above zero would silence the slide for good, and it still reports what did change before the exception travels on to the caller. I do not roll the earlier settings back: the separate calls do not do that today either, and a listener told about the real contents is better than one told nothing.

Listeners may react by changing the slide again. By the time OnChanged is raised from AsOneChange, the count is zero and _changeHeldBack is already false, so such a change is announced at once, as now, and a listener that opens its own group starts clean. The sprite handler in the constructor needs nothing either: it assigns _wThumbnail, which is in the array, so it follows the same rule. AsOneChange covers only work finished when the action returns. A coroutine started inside it would make its later changes outside the group, and the summary says so.

Two points remain to be checked. Whether a watchable fires when it is given a value equal to the one it has is decided in the watchable, and my code simply passes that on: no firing in a group means no notification. I also assume OnValueChanged is raised synchronously within the setter, which is probably so. If it were deferred, the notification would arrive after the group has closed and the grouping would have no effect.

Tests should count OnChanged calls. Two different assignments inside AsOneChange give one call, and the same two outside give two. A nested group gives one, after the outer action ends, and the handler must see both new values. An empty action gives none. An action that changes Name and then throws gives one call, passes the exception on, and leaves a following plain assignment reporting normally. For the selections, ClearView on a slide with layers only should leave StoredParts at None with one call, and a second ClearView should give no call at all.

@@ -5,7 +5,9 @@
  * subscribes every watchable and the overlay, so any later change raises OnChanged, which
  * Presentation listens to. GetState copies the current values back into a State. The Set methods
  * capture live settings from the camera, filter, surface, UI and layer managers, and the Clear
- * methods reset a setting so its Has…Meta check reports it absent.
+ * methods reset a setting so its Has…Meta check reports it absent. CaptureCurrentView,
+ * RefreshStoredView and ClearView do the same for several settings at once. They run inside
+ * AsOneChange, which holds OnChanged back until all values are in place and then raises it once.
  */
 using System;
 using Dorvorio.Core.Managers;
@@ -44,6 +46,11 @@
         readonly Watchable<UiLayoutSettings> _wUiLayoutSettings = new Watchable<UiLayoutSettings>();
         readonly Watchable<WidgetLayout> _wUiWidgetSettings = new Watchable<WidgetLayout>();
 
+        // Number of AsOneChange calls now running; above zero, changes are noted and not raised.
+        int _openChanges;
+        // True when something changed while OnChanged was held back.
+        bool _changeHeldBack;
+
         public Action OnChanged;
         
         /// <summary>
@@ -131,6 +138,24 @@
         public bool HasSurfaceSettingsMeta => SurfaceSettings.HasSettings;
         public bool HasUiLayoutMeta => UiLayoutSettings != null;
         public bool HasUiWidgetsMeta => UiWidgetsSettings != null;
+
+        /// <summary>
+        /// The view settings this slide holds, as reported by the Has…Meta checks above.
+        /// </summary>
+        public ViewParts StoredParts
+        {
+            get
+            {
+                ViewParts parts = ViewParts.None;
+                if (HasNavigationMeta) parts |= ViewParts.Navigation;
+                if (HasLayersMeta) parts |= ViewParts.Layers;
+                if (HasFiltersMeta) parts |= ViewParts.Filters;
+                if (HasSurfaceSettingsMeta) parts |= ViewParts.Surfaces;
+                if (HasUiLayoutMeta) parts |= ViewParts.UiLayout;
+                if (HasUiWidgetsMeta) parts |= ViewParts.UiWidgets;
+                return parts;
+            }
+        }
 
         /// <summary>
         /// Not part of State, so GetState and ChangeTo do not carry it.
@@ -150,9 +175,9 @@
             foreach (IWatchable watchable in new IWatchable[]
                          { _wName,_wThumbnail,_wNumber, _wNavigationProperties, _wEnterSpeed, _wLayerSettings, _wSurfaceSettings,_wFilterSettings,_wUiLayoutSettings,_wUiWidgetSettings
                          })
-                watchable.OnValueChanged += () => OnChanged?.Invoke();
+                watchable.OnValueChanged += () => NotifyChanged();
             // Overlay edits are forwarded through the same OnChanged as watchable changes.
-            GraphicsOverlay.OnAnyChange += () => OnChanged?.Invoke();
+            GraphicsOverlay.OnAnyChange += () => NotifyChanged();
             // A new background sprite becomes the slide thumbnail; a null sprite leaves the
             // thumbnail as it is, and the assignment itself raises OnChanged through _wThumbnail.
             GraphicsOverlay.BackgroundImage.OnSpriteUpdated += (Sprite sprite)=> {
@@ -253,12 +278,92 @@
         {
             LayerSettings = null;
         }
+
+        /// <summary>
+        /// Captures the chosen parts of the live view into this slide as one change; parts that
+        /// are not chosen keep their stored value.
+        /// </summary>
+        public void CaptureCurrentView(ViewParts parts)
+        {
+            AsOneChange(() =>
+            {
+                if (parts.HasFlag(ViewParts.Navigation)) RefreshCurrentNavigation();
+                if (parts.HasFlag(ViewParts.Layers)) SetCurrentLayerSettings();
+                if (parts.HasFlag(ViewParts.Filters)) SetCurrentFilterSettings();
+                if (parts.HasFlag(ViewParts.Surfaces)) SetCurrentSurfaceSettings();
+                if (parts.HasFlag(ViewParts.UiLayout)) SetCurrentUiLayout();
+                if (parts.HasFlag(ViewParts.UiWidgets)) SetCurrentUiWidgetsPrefs();
+            });
+        }
+
+        /// <summary>
+        /// Captures the live view again for the parts this slide already holds; absent parts stay
+        /// absent.
+        /// </summary>
+        public void RefreshStoredView()
+        {
+            CaptureCurrentView(StoredParts);
+        }
+
+        /// <summary>
+        /// Clears the chosen parts as one change, so their Has…Meta checks report them absent.
+        /// </summary>
+        public void ClearView(ViewParts parts)
+        {
+            // Parts the slide does not hold are left alone, so clearing them is not a change.
+            ViewParts toClear = parts & StoredParts;
+            AsOneChange(() =>
+            {
+                if (toClear.HasFlag(ViewParts.Navigation)) NavigationProperties = null;
+                if (toClear.HasFlag(ViewParts.Layers)) ClearLayerSettings();
+                if (toClear.HasFlag(ViewParts.Filters)) ClearFilterSettings();
+                if (toClear.HasFlag(ViewParts.Surfaces)) ClearSurfaceSettings();
+                if (toClear.HasFlag(ViewParts.UiLayout)) ClearUiLayout();
+                if (toClear.HasFlag(ViewParts.UiWidgets)) ClearUiWidgetSettings();
+            });
+        }
         
         public void UnLoad()
         {
             // Only the background image is disposed; OnChanged and the watchable subscriptions
             // stay attached.
             GraphicsOverlay.BackgroundImage.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the given changes and raises OnChanged once afterwards, or not at all when nothing
+        /// changed. Calls can be nested; only the outermost one raises. Changes made after the
+        /// action returns, such as from a coroutine it starts, are not part of the group.
+        /// </summary>
+        public void AsOneChange(Action changes)
+        {
+            _openChanges++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when the action throws, so changes made until then are reported.
+                _openChanges--;
+                if (_openChanges == 0 && _changeHeldBack)
+                {
+                    // Reset first, so listeners that change the slide again are reported normally.
+                    _changeHeldBack = false;
+                    OnChanged?.Invoke();
+                }
+            }
+        }
+
+        void NotifyChanged()
+        {
+            if (_openChanges > 0)
+            {
+                _changeHeldBack = true;
+                return;
+            }
+
+            OnChanged?.Invoke();
         }
 
         /// <summary>
@@ -301,5 +406,21 @@
             public WidgetLayout WidgetLayout { get; set; }
             public SlideGraphicsOverlay GraphicsOverlay { get; set; }
         }
+
+        /// <summary>
+        /// The view settings that can be captured from the live view or cleared, in any selection.
+        /// </summary>
+        [Flags]
+        public enum ViewParts
+        {
+            None = 0,
+            Navigation = 1,
+            Layers = 2,
+            Filters = 4,
+            Surfaces = 8,
+            UiLayout = 16,
+            UiWidgets = 32,
+            All = Navigation | Layers | Filters | Surfaces | UiLayout | UiWidgets
+        }
     }
 }
